Several secret fields in the wireless profile, such as the WEP keys, passphrases, PSK, 802.1X password, network access password and encrypted key, each have a separate byte count. Callers have to keep the string and its count in step by hand. A secret that is too long for its inline field is silently cut short when marshaled, so the adapter gets a different key than the one intended. InitValues also leaves the network password count untouched. Callers need one safe way to store each secret with a matching count, and to get a clear error when it does not fit.

The profile struct pairs a number of ANSI inline string fields with a uint byte count. The comments around the count block say which is which. dwDot1xPasswordBytes belongs to the static 802.1X password, dwPasswordBytes to the network access password, and dwPskPassphraseBytes and dwPskBytes to the passphrase and hexadecimal PSK. The remaining counts run one to one with szWep1 to szWep4, szPassphrase1 to szPassphrase4 and szEncryptedKey. Nothing in the struct ties a string to its count. A caller who assigns szWep1 directly leaves dwWep1Bytes at whatever it held before, which is zero after InitValues. The native library then probably reads a key of length zero, or a length that belongs to an earlier key.

The second weakness is the inline capacity. Each of these fields is a ByValTStr with a SizeConst, and the struct summary already states that a longer string is cut to SizeConst minus one. For a WEP key field of 27 this means a 27 character value reaches native code as its first 26 characters. No exception is raised, and a count the caller computed from the managed string would be one larger than what was actually written. For a secret, a truncated value is not a degraded value. It is simply the wrong key, and the failure only appears later as an association that never succeeds.

I want a small family of static setters on the struct, in the same style as InitValues: they take the profile by ref, so the caller's own struct changes. Each setter writes the string and its count together. There are two indexed forms, one for the four WEP slots and one for the four passphrase slots. There are single forms for the PSK, the PSK passphrase, the 802.1X password, the network access password and the encrypted key. All of them go through one private helper. The helper turns null into an empty string, which matches InitValues, where every string starts empty rather than null. It measures the value in bytes and rejects it if it needs more than the field size minus one for the terminator. Otherwise it returns the value and the byte count.

I considered truncating instead of rejecting: cut the value to fit and report the shorter count. That would keep string and count consistent, but it would still hand the adapter a key the user never typed, which is exactly the silent failure I want to remove. An ArgumentException naming the parameter and both byte figures puts the problem at the call site. I also considered a single setter keyed by an enum of secret kinds. The indexed and named methods read more plainly at call sites and need no new type beside the struct.

The byte count is measured with System.Text.Encoding.Default. On the Windows desktop framework this program targets, that is probably the ANSI code page the marshaler uses for these ByValTStr fields, so the count matches what lands in the inline buffer. For single-byte text the byte count equals the character count. For a double-byte code page it is larger, and the check must be in bytes because SizeConst for an ANSI field is in bytes. I reference the namespace fully qualified, as the file already does for System.Text.StringBuilder, so no new using is needed. The count excludes the terminator. That is probably what the native library expects from a field named for bytes of a password, but it still has to be checked against the library.

To stop the setters' limits drifting from the layout, I introduce public constants for the field sizes and use them in the MarshalAs attributes of the affected fields. The sizes are 27 for WEP keys and the encrypted key, 64 for the passphrases, 300 for the PSK and PSK passphrase, and 100 for the 802.1X and network passwords. Attribute arguments accept constants, and const members take no instance storage. The native layout therefore stays byte for byte the same, and every existing SizeConst value keeps its number. The constants are public so a caller building a form can show or enforce the limit before calling a setter.

The indexed setters validate the slot through the switch default and throw ArgumentOutOfRangeException for anything outside 1 to 4. The value is prepared before the slot is checked. A call with both a bad slot and an oversize value therefore reports the size, which is harmless because both are caller errors. A valid call never leaves the profile half written: the helper either throws before any field is touched, or both the string and the count are assigned.

For the single setters I pass the count field directly as the out argument, for example out objInst.dwPskBytes, while assigning the returned string to objInst.szPsk. That is legal because objInst is a ref parameter and its fields are variables. It also keeps each setter to one line, so the pairing of string and count stays obvious.

InitValues has a gap that belongs to the same problem. It zeroes almost every count, and zeroes dwPassphrase1Bytes twice, but it never touches dwPasswordBytes. A struct that was filled by a profile query and then reset through InitValues keeps its old network password count next to an empty szPassword. I add that one reset at the end, beside dwEncryptedKeyBytes. All other defaults stay exactly as they are.

Here are two examples. Today, after InitValues, a caller sets szWep1 to "0123456789" and dwWep1Bytes stays 0. The native side receives ten characters of key with a count of zero. With the setter, SetWepKey with slot 1 and that key stores the same string with dwWep1Bytes equal to 10. In the second example, a 27 character WEP key assigned today marshals as 26 characters. The setter computes 27 bytes against a limit of 26 and throws an ArgumentException on the key parameter, and the profile keeps its earlier values.

Existing code keeps working. Direct assignments to the string and count fields remain possible, because the fields stay public with the same names and layout. The plugin code that assigns dwCiscoFeatures or sizes arrays of profiles for GetMurocUserProfiles touches none of the changed fields. The per-element size of INTEL_WLAN_PROFILE does not change, because only attribute arguments change form, not value.

I leave the certificate and PAC AID arrays alone. Their length fields are named Len rather than Bytes, and nothing in the struct says whether those lengths count elements or bytes. Guessing would risk sending a wrong length to the library, so that pairing stays with the caller for now.

A test should pin down several things. Each setter writes the expected field and the count. A value of exactly size minus one bytes is accepted, and one more byte is rejected with ArgumentException. Null becomes an empty string with count 0. Slots 0 and 5 raise ArgumentOutOfRangeException for both indexed setters. After InitValues, dwPasswordBytes is 0 even when it was nonzero before. A layout test comparing Marshal.SizeOf of the struct before and after the change, plus Marshal.OffsetOf for a field after the last converted attribute such as bRateCtrlEnabled, would prove that the constants did not shift anything.

The only behaviour callers can notice is therefore the new setters and their exceptions, the new public size constants, and InitValues now clearing the network password count. The struct's layout, the P/Invoke signatures and every existing default stay unchanged.

@@ -25,6 +25,16 @@
     /// </summary>
     struct INTEL_WLAN_PROFILE
     {
+        // Inline sizes, in bytes including the terminator, of the secret fields that carry a
+        // separate byte count. The field attributes and the Set helpers share these values so the
+        // checks cannot drift from the native layout.
+        public const int WEP_KEY_SIZE = 27;
+        public const int PASSPHRASE_SIZE = 64;
+        public const int PSK_SIZE = 300;
+        public const int DOT1X_PASSWORD_SIZE = 100;
+        public const int PASSWORD_SIZE = 100;
+        public const int ENCRYPTED_KEY_SIZE = 27;
+
         //General Parameters
         public bool bAssociated;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -41,7 +51,7 @@
         public UInt32 dwCiscoFeatures;
         public INTEL_ALGORITHM eAlgorithm;
         public UInt16 usKeyID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ENCRYPTED_KEY_SIZE)]
         public string szEncryptedKey;
         public bool bUseTSL;
         public UInt32 dwProfileType;
@@ -55,7 +65,7 @@
         public INTEL_AUTH_ALG sDot1xAlgorithm;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
         public string szDot1xUsername;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DOT1X_PASSWORD_SIZE)]
         public string szDot1xPassword;
         /// <summary>
         /// ByValArray reserves 100 UInt16 slots inline in the native block whatever the managed
@@ -75,9 +85,9 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szDot1xRoamingUsername;
         public INTEL_USER_ALGORITHM sPskUserAlgorithm;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PSK_SIZE)]
         public string szPsk;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PSK_SIZE)]
         public string szPskPassphrase;
 
         //// parameters for smart card authentication
@@ -120,28 +130,28 @@
         public uint dwOptions;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string szDescription;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSWORD_SIZE)]
         public string szPassword;
         public bool bImportable;
         public bool bStealth;
 
         //Security Settings
         public INTEL_USER_ALGORITHM eUserAlgorithm;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WEP_KEY_SIZE)]
         public string szWep1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WEP_KEY_SIZE)]
         public string szWep2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WEP_KEY_SIZE)]
         public string szWep3;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WEP_KEY_SIZE)]
         public string szWep4;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSPHRASE_SIZE)]
         public string szPassphrase1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSPHRASE_SIZE)]
         public string szPassphrase2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSPHRASE_SIZE)]
         public string szPassphrase3;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSPHRASE_SIZE)]
         public string szPassphrase4;
 
         //Rate Control
@@ -309,6 +319,118 @@
 
             objInst.dwEncryptedKeyBytes = 0;
 
+            //Password Bytes =  Network Access Password
+            objInst.dwPasswordBytes = 0;
+
+        }
+
+        /// <summary>
+        /// Stores a WEP key in slot 1 to 4 together with its byte count. Throws
+        /// ArgumentOutOfRangeException for any other slot and ArgumentException when the key does
+        /// not fit the inline field; on either error the profile is left unchanged.
+        /// </summary>
+        public static void SetWepKey(ref INTEL_WLAN_PROFILE objInst, int index, string key)
+        {
+            uint byteCount;
+            string value = PrepareSecret(key, WEP_KEY_SIZE, "key", out byteCount);
+            switch (index)
+            {
+                case 1:
+                    objInst.szWep1 = value;
+                    objInst.dwWep1Bytes = byteCount;
+                    break;
+                case 2:
+                    objInst.szWep2 = value;
+                    objInst.dwWep2Bytes = byteCount;
+                    break;
+                case 3:
+                    objInst.szWep3 = value;
+                    objInst.dwWep3Bytes = byteCount;
+                    break;
+                case 4:
+                    objInst.szWep4 = value;
+                    objInst.dwWep4Bytes = byteCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "WEP key slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a passphrase in slot 1 to 4 together with its byte count, with the same errors
+        /// as SetWepKey.
+        /// </summary>
+        public static void SetPassphrase(ref INTEL_WLAN_PROFILE objInst, int index, string passphrase)
+        {
+            uint byteCount;
+            string value = PrepareSecret(passphrase, PASSPHRASE_SIZE, "passphrase", out byteCount);
+            switch (index)
+            {
+                case 1:
+                    objInst.szPassphrase1 = value;
+                    objInst.dwPassphrase1Bytes = byteCount;
+                    break;
+                case 2:
+                    objInst.szPassphrase2 = value;
+                    objInst.dwPassphrase2Bytes = byteCount;
+                    break;
+                case 3:
+                    objInst.szPassphrase3 = value;
+                    objInst.dwPassphrase3Bytes = byteCount;
+                    break;
+                case 4:
+                    objInst.szPassphrase4 = value;
+                    objInst.dwPassphrase4Bytes = byteCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Passphrase slot must be 1 to 4.");
+            }
+        }
+
+        //hexadecimal Psk key
+        public static void SetPsk(ref INTEL_WLAN_PROFILE objInst, string psk)
+        {
+            objInst.szPsk = PrepareSecret(psk, PSK_SIZE, "psk", out objInst.dwPskBytes);
+        }
+
+        //Static Wep (WPA) passsword
+        public static void SetPskPassphrase(ref INTEL_WLAN_PROFILE objInst, string passphrase)
+        {
+            objInst.szPskPassphrase = PrepareSecret(passphrase, PSK_SIZE, "passphrase", out objInst.dwPskPassphraseBytes);
+        }
+
+        //Dot1X Password Mode = eStatic 
+        public static void SetDot1xPassword(ref INTEL_WLAN_PROFILE objInst, string password)
+        {
+            objInst.szDot1xPassword = PrepareSecret(password, DOT1X_PASSWORD_SIZE, "password", out objInst.dwDot1xPasswordBytes);
+        }
+
+        //Password Bytes =  Network Access Password
+        public static void SetNetworkPassword(ref INTEL_WLAN_PROFILE objInst, string password)
+        {
+            objInst.szPassword = PrepareSecret(password, PASSWORD_SIZE, "password", out objInst.dwPasswordBytes);
+        }
+
+        public static void SetEncryptedKey(ref INTEL_WLAN_PROFILE objInst, string key)
+        {
+            objInst.szEncryptedKey = PrepareSecret(key, ENCRYPTED_KEY_SIZE, "key", out objInst.dwEncryptedKeyBytes);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and measures the value in ANSI bytes, the way the
+        /// marshaler writes it into the inline field. A value needing more than fieldSize minus one
+        /// bytes is rejected rather than cut, since a shortened secret is a different secret. The
+        /// count excludes the terminator.
+        /// </summary>
+        private static string PrepareSecret(string value, int fieldSize, string paramName, out uint byteCount)
+        {
+            if (value == null)
+                value = "";
+            int bytes = System.Text.Encoding.Default.GetByteCount(value);
+            if (bytes > fieldSize - 1)
+                throw new ArgumentException("Value needs " + bytes + " bytes but the field holds at most " + (fieldSize - 1) + ".", paramName);
+            byteCount = (uint)bytes;
+            return value;
         }
 
     }
